When a mail fails because of its recipients, the sender cannot tell which one is at fault. A mistyped address stops the send without being named. A quoted display name containing a comma is cut in two and rejected. When the server refuses some recipients but takes the rest, the result looks like total failure, so people resend and the others get duplicates. Name every unusable address with its field, keep quoted names whole, and report the refused recipients and whether the others were served, in the failure text and to calling code. Such a send still counts as failed.

Three recipient problems share one root: SendEmail treats a recipient list as anonymous text and forgets which entry it was working on when something goes wrong. AddAddresses splits the list and hands each piece to MailAddress, and the SmtpException handler in Send turns whatever the server said into a status and a sentence. In neither place is the address itself kept, although it is what the person at the keyboard has to correct.

Take the splitting first. AddAddresses cuts at every comma, semicolon, carriage return and line feed, with no regard for quotation marks. A display name written as a surname, a comma and a first name, or a department with a region after it, is legitimate when quoted, yet the comma inside the quotes is treated as a separator.

With To set to "Sales, North" <north@branch>; office@branch, where the quotation marks belong to the input, the present split yields three pieces: an opening quote followed by Sales, then North with the closing quote and the bracketed address, then office@branch. The first piece has no address in it, so MailAddress throws a FormatException and nothing is sent. With a splitter that respects quotes there are two pieces, the whole quoted name with its address and office@branch, and both go into Message.To.

The splitter can be a small scan over the characters. It needs one flag for being inside quotes and a start position. Commas and semicolons separate only outside quotes. Line breaks separate always, as they do today, and they also reset the flag, so a forgotten closing quote spoils at most its own line and not every address on the lines below it.

Backslashes need care. Inside a quoted name an escaped quotation mark does not close the name. A scan that simply toggles on every quotation mark would lose count there and swallow the next separator, which would break a list that splits correctly now. So inside quotes a backslash followed by a quotation mark or another backslash is stepped over as a pair. Blank pieces are still dropped and pieces are still trimmed, so trailing semicolons and doubled separators remain harmless.

I consider a regular expression and also handing the whole string to MailAddressCollection.Add, which understands comma lists by itself. The collection does not take semicolons or line breaks as separators, though, and these lists allow both. It also fails on the string as a whole, which would leave me unable to say which entry is wrong. A regular expression with quoting and escapes is harder to read than the loop. The scan wins on both counts.

Next come the invalid addresses. Because AddAddresses lets the FormatException escape, the first bad entry ends the work, and the exception carries neither the entry nor the list it came from. Someone with two typos would find them one at a time, if at all. I want AddAddresses to catch the FormatException per entry and note the field and the text, and SendMail to look at the collected notes once all three lists have been read.

For To set to north@branch; sales@ and BCC set to office, the present lines stop at sales@ and never get to BCC. With the new lines the failure text reads: These addresses are not valid, the mail was not sent: To: sales@; BCC: office. SendMail returns false in that case, before the attachments are opened, so a bad address still takes precedence over a missing file as it does with the present order. The sender address is parsed ahead of the lists and I leave it alone, since there is only one of those and nothing to single out.

One alternative would be to send to the valid addresses and merely warn about the others. I reject that. At present one bad entry prevents the whole mail, and sending to part of a list without asking would be a surprise. Refusing everything while naming every culprit gives the user one round of corrections and then a complete send.

The third problem is the costliest. SmtpClient throws SmtpFailedRecipientException when the server refuses one recipient, and its subclass SmtpFailedRecipientsException when it refuses several. If at least one recipient was accepted, the message body has been delivered to the server by the time that exception arrives. The handler here catches it merely as SmtpException, so a mail that reached four of five people is reported in the same way as one that reached nobody. The text names the refused address only if the server's reply happens to contain it.

The exception's own marker for total refusal is not public, but the distinction can be computed. Every entry in To, CC and Bcc is offered to the server, so if fewer were refused than the three collections hold together, the remainder were accepted. I put the refused addresses in RefusedRecipients and that comparison in PartlySent, and add both facts to TransMsg. With three recipients and one refused as MailboxUnavailable, SendResult is still MailboxUnavailable, PartlySent is true, and TransMsg keeps its present sentence followed by the refused address with that status and the remark that the mail was sent to all other recipients. If all three are refused, PartlySent is false and the remark is absent.

Returning true for a partial delivery is tempting and wrong: calling code would probably treat the mail as finished, and the refused person would be forgotten. Adding another ref parameter to SendMail would break every existing call. Public members on the object fit better, because the class already exposes its state that way and the mail form constructs a SendEmail, configures it through SetMailSettings and can ignore what it does not need. Since one object may send several mails, both members have to be reset at the start of each SendMail, next to the reset of TransMsg, or a later success would still carry old refusals.

Small details matter in the recording. The framework supplies FailedRecipient in angle brackets, so I strip those to leave something that can be compared with or pasted into a recipient field. The several-recipients exception exposes its parts through InnerExceptions, while the single one stands for itself, and the helper has to handle both. The calculation of IsConnError stays as it is, since a refused mailbox is not a lost connection. The summary of SendMail also needs new wording, because it speaks of the server accepting the mail without saying for whom.

Tests should pin the splitter through SendMail: a quoted comma, a quoted semicolon, an escaped quotation mark in a name followed by a second address, an unclosed quote on one line with a good address on the next, and a list of nothing but separators. Invalid entries in two fields should both appear in TransMsg with their field names. A local SMTP stub that refuses chosen recipients should cover one refused of several, two refused of several, all refused, and a clean send afterwards on the same object, which must leave RefusedRecipients empty and PartlySent false.

@@ -30,6 +30,14 @@
             public string strPass = "";
             public string strMailSer = "";
 
+            /// <summary>The addresses the server refused for the last mail, without display names.</summary>
+            public readonly List<string> RefusedRecipients = new List<string>();
+            /// <summary>
+            /// True when the server refused some recipients of the last mail and accepted the others.
+            /// SendMail returns false then; sending to everyone again gives the others a second copy.
+            /// </summary>
+            public bool PartlySent { get; private set; }
+
             public void SetMailSettings(string EMail, string Password, string MailServer, string MailSign)
             {
                 MailFrom = EMail ?? "";
@@ -49,24 +57,34 @@
             }
 
             /// <summary>
-            /// Sends one mail; To, CC and BCC are lists split on commas or semicolons. Returns true
-            /// once the server accepted it. On failure TransMsg holds the reason, FileMissing tells
-            /// a missing attachment and IsConnError a server that could not be reached; SendResult
-            /// holds the server's status.
+            /// Sends one mail; To, CC and BCC are lists split on commas, semicolons or line breaks,
+            /// quoted display names are kept whole. Returns true once the server accepted it for
+            /// every recipient. On failure TransMsg holds the reason and names the addresses at
+            /// fault, FileMissing tells a missing attachment and IsConnError a server that could not
+            /// be reached; SendResult holds the server's status. RefusedRecipients and PartlySent
+            /// tell whom the server refused and whether the others got the mail.
             /// </summary>
             public bool SendMail(string To, string CC, string BCC, string Subject, string Body, ref bool FileMissing, ref bool IsConnError, ref string SendResult, ref string TransMsg)
             {
                 FileMissing = false;
                 IsConnError = false;
                 TransMsg = "";
+                RefusedRecipients.Clear();
+                PartlySent = false;
                 using (MailMessage Message = new MailMessage())
                 {
                     try
                     {
                         Message.From = new MailAddress(MailFrom);
-                        AddAddresses(Message.To, To);
-                        AddAddresses(Message.CC, CC);
-                        AddAddresses(Message.Bcc, BCC);
+                        List<string> Invalid = new List<string>();
+                        AddAddresses(Message.To, "To", To, Invalid);
+                        AddAddresses(Message.CC, "CC", CC, Invalid);
+                        AddAddresses(Message.Bcc, "BCC", BCC, Invalid);
+                        if (Invalid.Count > 0)
+                        {
+                            TransMsg = "These addresses are not valid, the mail was not sent: " + string.Join("; ", Invalid);
+                            return false;
+                        }
                         Message.Subject = Subject ?? "";
                         Message.Body = Body ?? "";
                         foreach (string FileName in Attachments)
@@ -140,6 +158,11 @@
                             || ex.StatusCode == SmtpStatusCode.ServiceNotAvailable;
                         SendResult = ex.StatusCode.ToString();
                         TransMsg = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                        if (ex is SmtpFailedRecipientException)
+                        {
+                            int RecipientCount = Message.To.Count + Message.CC.Count + Message.Bcc.Count;
+                            AddRefused((SmtpFailedRecipientException)ex, RecipientCount, ref TransMsg);
+                        }
                     }
                     catch (Exception ex) when (ex is InvalidOperationException || ex is SocketException || ex is IOException)
                     {
@@ -151,15 +174,76 @@
                 }
             }
 
-            private static void AddAddresses(MailAddressCollection Addresses, string List)
-            {
-                foreach (string Address in (List ?? "").Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (Address.Trim() != "")
-                    {
-                        Addresses.Add(new MailAddress(Address.Trim()));
-                    }
-                }
+            /// <summary>
+            /// Keeps the refused addresses and adds them to TransMsg. The server has taken the mail
+            /// for the others when it refused fewer than all recipients.
+            /// </summary>
+            private void AddRefused(SmtpFailedRecipientException Failure, int RecipientCount, ref string TransMsg)
+            {
+                SmtpFailedRecipientsException Several = Failure as SmtpFailedRecipientsException;
+                SmtpFailedRecipientException[] Refusals = Several == null ? new[] { Failure } : Several.InnerExceptions;
+                List<string> Texts = new List<string>();
+                foreach (SmtpFailedRecipientException Refusal in Refusals)
+                {
+                    // The framework gives the address in angle brackets.
+                    string Address = (Refusal.FailedRecipient ?? "").Trim('<', '>', ' ');
+                    RefusedRecipients.Add(Address);
+                    Texts.Add(Address + " (" + Refusal.StatusCode + ")");
+                }
+                PartlySent = RefusedRecipients.Count < RecipientCount;
+                TransMsg += " Refused by the server: " + string.Join(", ", Texts) + ".";
+                if (PartlySent)
+                    TransMsg += " The mail was sent to all other recipients.";
+            }
+
+            /// <summary>Adds the list's addresses; those that cannot be read go to Invalid with their field.</summary>
+            private static void AddAddresses(MailAddressCollection Addresses, string Field, string List, List<string> Invalid)
+            {
+                foreach (string Address in SplitAddresses(List ?? ""))
+                {
+                    try
+                    {
+                        Addresses.Add(new MailAddress(Address));
+                    }
+                    catch (FormatException)
+                    {
+                        Invalid.Add(Field + ": " + Address);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Splits on commas, semicolons and line breaks. Commas and semicolons inside a quoted
+            /// display name belong to the name; a line break always splits.
+            /// </summary>
+            private static List<string> SplitAddresses(string Text)
+            {
+                List<string> Result = new List<string>();
+                int Start = 0;
+                bool Quoted = false;
+                for (int i = 0; i <= Text.Length; i++)
+                {
+                    // The end of the text closes the last address like a line break.
+                    char Current = i < Text.Length ? Text[i] : '\n';
+                    if (Current == '\r' || Current == '\n' || (!Quoted && (Current == ',' || Current == ';')))
+                    {
+                        string Address = Text.Substring(Start, i - Start).Trim();
+                        if (Address != "")
+                            Result.Add(Address);
+                        Start = i + 1;
+                        Quoted = false;
+                    }
+                    else if (Current == '"')
+                    {
+                        Quoted = !Quoted;
+                    }
+                    else if (Quoted && Current == '\\' && i + 1 < Text.Length && (Text[i + 1] == '"' || Text[i + 1] == '\\'))
+                    {
+                        // An escaped quote does not end the name.
+                        i++;
+                    }
+                }
+                return Result;
             }
 
             private static string Setting(string Key)
